Every package-map request makes the actor rebuild its message handlers twice: once when it goes from Ready to Busy, and again when the reply or the timeout takes it back. The handlers never differ from one request to the next, so this is repeated setup work on the path every request takes. Moving between the two states should cost next to nothing. Everything observable must stay as it is: what gets published and when, which messages are left unhandled in each state, the timeout behaviour, and the log texts, including the state name.

The actor has two states, and today each is a method that registers handlers. The constructor calls Become(Ready), an accepted MapPackagesInstalled calls Become(Busy), and both ways out of Busy call Become(Ready) again. In ReceiveActor, a Become that takes such a method does not switch to something prepared earlier. It runs the method, collects the Receive registrations and builds a fresh handler from them.

So one complete operation costs two rebuilds. Going to Busy registers the CancelOperation and MappedPackagesInstalled handlers, and going back registers MapPackagesInstalled and MappedPackagesInstalled. The lambdas use instance fields, so each registration also allocates new delegates. The library may cache some of the matching code, and how much probably depends on its version, but the registration work and the objects around it are repeated regardless. None of it depends on the request, since the lambdas are identical every time.

The cheapest fix is to register everything once, in the constructor, and keep the state in a field. A private enum with Ready and Busy gives the field readable values and keeps the two names the header comment already uses. A transition then becomes an assignment, and the handler that was built with the actor serves it for its whole life.

I considered building two handlers up front and swapping between them with Become. That would avoid the rebuilds as well, but it means dropping to untyped receive delegates and doing the type matching by hand, which is a poor trade in an actor that otherwise uses typed Receive throughout. Putting the state in the handlers' conditions keeps the typed style, and the added cost is one enum comparison per message.

The part that needs care is what each state refuses. Ready has no handler for CancelOperation, and Busy has none for MapPackagesInstalled, so both end up unhandled today, and the library treats them accordingly. If I checked the state inside the handler body and simply returned, those messages would count as handled, which is a silent change. The Receive overload that takes a predicate avoids this: when the predicate is false and no other handler matches, the message is still unhandled. MapPackagesInstalled therefore gets a predicate for Ready, and CancelOperation one for Busy.

MappedPackagesInstalled is accepted in both states, and the two present handlers differ in only three ways: the state name they log, whether they cancel the timer, and whether they call Become(Ready) at the end. One handler can cover both. It reads the state once, logs "Busy" or "Ready" accordingly, cancels the timer only when busy, publishes the message and sets the state to Ready. Setting Ready when the actor is already Ready has no effect, so that line needs no condition. I keep the cancel conditional so that a late reply continues to leave the timer handle alone.

Take a request from requester A with a timeout of 30 seconds, answered after two. Under the present lines the request is logged, Become(Busy) builds a handler with two registrations, the timer is set and the request is told to the target. The reply is logged with "Busy", the timer is cancelled, the reply is published and Become(Ready) builds another handler with two registrations. Under the new lines the log entries, the timer calls and the publish are the same and come in the same order, but the two builds are replaced by two field writes, and no registration happens after construction.

Now suppose the answer to A comes after 40 seconds. At 30 seconds CancelOperation arrives while busy, an error result carrying "Operation Timeout Expired" is published and the actor is Ready. At 40 seconds the real reply is logged with "Ready" and published, with no cancel. Both versions do exactly this, and the new one does it without rebuilding anything at the 30-second mark. A second MapPackagesInstalled sent at 10 seconds is unhandled in both.

The point at which the state changes matters as well. Become(Busy) comes before SetOperationScheduler and before the Tell, and Become(Ready) comes after the publish. I put the assignments in those same positions, so if a call in between throws and the supervisor resumes the actor, it is left in the same state as today. On a restart a new instance is created, and its field starts as Ready, which matches the constructor's Become(Ready).

One existing weakness stays as it is. A CancelOperation that is already in the mailbox when a reply ends the operation is unhandled in Ready, but if a new request gets in ahead of it, it ends that newer operation early. Matching timeouts to requests would change results and is a separate decision. Callers are not affected either: the configuration code creates the actor through the resolver's Props under its NAME and holds it as an IActorRef, and none of that changes.

A test should pin down the transitions over more than one operation, because a field that is never reset would only show up on the second request. I would send a request, reply, send another and let it time out, checking that there is one publish for each. I would also check that a request sent while busy and a CancelOperation sent while ready both surface as unhandled messages, and that a reply after the timeout is still published. The header comment also needs a sentence saying that the handlers are registered once and check the state, since that is now how Ready and Busy work.

@@ -3,7 +3,8 @@
  * MappedPackagesInstalled reply on the pub/sub topic of that name. A MapPackagesInstalled moves
  * the actor from Ready to Busy and schedules a CancelOperation to Self after the request's
  * Timeout. In Busy, whichever comes first ends the operation and returns to Ready. A reply cancels
- * the timer and is published, while the timeout publishes an error result instead.
+ * the timer and is published, while the timeout publishes an error result instead. The handlers
+ * are registered once and check the current state, so a transition does not rebuild them.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -24,13 +25,23 @@
     /// Pending timeout handle, which stays null until the first request.
     /// </summary>
     private ICancelable? _operationTask;
+    /// <summary>
+    /// Current state, read by the handlers. A transition is a write to this field.
+    /// </summary>
+    private OperationState _state = OperationState.Ready;
+
+    private enum OperationState
+    {
+        Ready,
+        Busy
+    }
 
     public PackagesInstalledActor()
     {
         _log = new Logging(NAME, Context.GetLogger<SerilogLoggingAdapter>());
         _mediator = DistributedPubSub.Get(Context.System).Mediator;
         _selredor = SelreDorActorRefs.GetServiceBusActor(Context);
-        Become(Ready);
+        RegisterHandlers();
     }
 
     /// <summary>
@@ -57,47 +68,47 @@
         base.PostStop();
     }
 
-    void Ready()
+    /// <summary>
+    /// Runs once per actor instance, from the constructor. A message that the current state does
+    /// not accept fails its predicate and is left unhandled.
+    /// </summary>
+    private void RegisterHandlers()
     {
-        Receive<MapPackagesInstalled>(msg =>
+        Receive<MapPackagesInstalled>(_ => _state == OperationState.Ready, msg =>
         {
             _log.Info(nameof(MapPackagesInstalled), $"RequesterId: {msg.RequesterId} - Timeout: {msg.Timeout}");
-            Become(Busy);
+            _state = OperationState.Busy;
             SetOperationScheduler(msg);
             // Sending with Self routes the reply back to this actor, where the Busy handlers
             // receive it.
             _selredor.Tell(msg, Self);
         });
 
-        // A reply that arrives while Ready, such as one that comes after a timeout, is still
-        // published.
-        Receive<MappedPackagesInstalled>(msg =>
-        {
-            _log.Info(nameof(MappedPackagesInstalled), nameof(Ready), $"RequesterId: {msg.RequesterId} - Ok: {msg.Info.IsOk} - Error: {msg.Info.IsError}");
-            _mediator.Tell(new Publish(nameof(MappedPackagesInstalled), msg));
-        });
-    }
-
-    void Busy()
-    {
-        Receive<CancelOperation>(msg =>
+        Receive<CancelOperation>(_ => _state == OperationState.Busy, msg =>
         {
             _log.Info(nameof(CancelOperation), $"RequesterId: {msg.RequesterId}");
             // The timeout is reported as a MappedPackagesInstalled built from an exception, so
             // subscribers receive it on the same topic as real results.
             var err = new MappedPackagesInstalled(msg.RequesterId, new Exception("Operation Timeout Expired"));
             _mediator.Tell(new Publish(nameof(MappedPackagesInstalled), err));
-            Become(Ready);
+            _state = OperationState.Ready;
         });
 
         Receive<MappedPackagesInstalled>(msg =>
         {
-            _log.Info(nameof(MappedPackagesInstalled), nameof(Busy), $"RequesterId: {msg.RequesterId} - Ok: {msg.Info.IsOk} - Error: {msg.Info.IsError}");
-            // Any reply, whether success or error, counts as final here. CancelIfNotNull skips the
-            // call when no timer has been set.
-            _operationTask.CancelIfNotNull();
+            var busy = _state == OperationState.Busy;
+            _log.Info(nameof(MappedPackagesInstalled), busy ? nameof(OperationState.Busy) : nameof(OperationState.Ready), $"RequesterId: {msg.RequesterId} - Ok: {msg.Info.IsOk} - Error: {msg.Info.IsError}");
+            if (busy)
+            {
+                // Any reply, whether success or error, counts as final here. CancelIfNotNull skips
+                // the call when no timer has been set.
+                _operationTask.CancelIfNotNull();
+            }
+
+            // A reply that arrives while Ready, such as one that comes after a timeout, is still
+            // published.
             _mediator.Tell(new Publish(nameof(MappedPackagesInstalled), msg));
-            Become(Ready);
+            _state = OperationState.Ready;
         });
     }
 
